Channel announces a property change on every assignment, even when the value is the one it already holds. Each announcement makes every listener redo its work for nothing, and repeating a thermocouple type also looks up its data and rebuilds both ranges. Assigning the same name, enabled or visible state, explicitly set display unit or thermocouple type should cost next to nothing and raise no event; a repeated type leaves the ranges as they stand. Real changes, clearing the display unit and every engineering unit assignment must still be announced. If a type's data cannot be fetched, the channel should keep its old type.

The setters for Name, Enabled and Visible all have the same shape: store the value, then call OnPropertyChanged. None of them looks at what is already stored. OnPropertyChanged builds a new PropertyChangedEventArgs when there is at least one subscriber and then runs all of them synchronously, so the price of an assignment is whatever the listeners do. For a channel those are probably lists, charts and settings pages, and that work is far dearer than the assignment itself.

The waste is easiest to see with Visible. Take a channel that is already visible, with two subscribers, and assign true ten times. Under the present setter that is ten event argument objects and twenty handler calls, none of which can find anything new. With a comparison in front, the same ten assignments are ten bool compares and no handler calls. Assigning false afterwards still stores false and calls both handlers once.

Guarding the setters is better than making the notification itself cheaper. Sharing the event argument objects would save a small allocation but leave all the handler calls, which are the real cost. Putting the check inside OnPropertyChanged does not work either: it receives only a property name, and by then the old value is overwritten. The setter is the one place that has both values. I write the comparison out in each setter, because DisplayUnit and ThermocoupleType need conditions of their own and a common helper would only serve the three simple ones.

Name compares with string equality, so "Inlet" over "Inlet" is silent even if the two are different string objects, while null over an empty string still counts as a change. That matches what a listener reading Name could tell apart.

DisplayUnit needs more care, because its getter falls back to SensorUnit while the field is null. Comparing the shown unit before and after would be wrong: if SensorUnit has been swapped and DisplayUnit is then assigned that same new unit, the shown unit is equal on both sides of the assignment, yet listeners have not heard about the swap from this property. So I compare the stored field, and skip only when it is non-null and is the same object. Assigning null over null therefore stays announced as today, and so does a first explicit assignment of the sensor unit, which also still pins the display unit.

I use ReferenceEquals for units instead of ==, since I do not want to depend on how Unit defines equality. An equal unit held in a separate object simply causes one notification, as it does now. If a unit object used for display can be altered in place, reassigning it will no longer refresh anyone through DisplayUnit; I think units are fixed in practice, but that still has to be checked among the code that assigns this property.

EngineeringUnit is the property where that pattern looks likely. It holds user settings, and a dialog may well alter the object and hand the same one back to get listeners to refresh. A reference check would swallow exactly that, so its setter keeps announcing every assignment, and a comment says why, so that nobody later makes it match the others.

ThermocoupleType does the most work per assignment: it fetches the ThermocoupleInfo, creates two ValueRange objects and then notifies. Skipping purely on an equal type has a trap. A new channel starts with the enum's default value in the field, so a first assignment of that very type would look like a repeat and leave TemperatureRange null. The calibration page reads TemperatureRange.Minimum and Maximum on a ThermocoupleChannel, so that would break there. The skip therefore also requires TemperatureRange to be filled. One visible consequence is that repeating the type no longer puts back a SensorRange that someone has replaced; switching to another type still sets both ranges.

The order inside that setter matters once there is an early return. At present the type is stored before the lookup, so a failing lookup leaves the new type beside the old ranges, and a second attempt runs the lookup again. With the skip in front, that second attempt would return quietly with the wrong ranges. Storing the type last, just before the notification, avoids this: after a failure the channel still reports its old type, and a retry does the lookup again.

There is a side benefit for handlers that write back. Today a Visible handler that assigns Visible the same value triggers itself without end; with the guard the inner assignment returns at once. Tests should count events: zero for a repeated name, enabled state, visible state, explicit display unit and thermocouple type, and one for each real change. They should also pin one event for DisplayUnit set to null when already unset, one for reassigning the same EngineeringUnit object, and filled ranges on a new thermocouple channel for every type, the enum's default included.

@@ -29,6 +29,10 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Tells the listeners that a property changed. Each call makes every listener redo its work, so a setter should
+        /// not call it for a value the property already has.
+        /// </summary>
         protected void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         /// <summary>The channel's number on the logger, from 1.</summary>
@@ -41,7 +45,13 @@
         public string Name
         {
             get => name;
-            set { name = value; OnPropertyChanged(nameof(Name)); }
+            set
+            {
+                if (value == name)
+                    return;
+                name = value;
+                OnPropertyChanged(nameof(Name));
+            }
         }
 
         public bool Nameable { get; set; } = true;
@@ -49,7 +59,13 @@
         public bool Enabled
         {
             get => enabled;
-            set { enabled = value; OnPropertyChanged(nameof(Enabled)); }
+            set
+            {
+                if (value == enabled)
+                    return;
+                enabled = value;
+                OnPropertyChanged(nameof(Enabled));
+            }
         }
 
         public bool CanBeDisabled { get; set; }
@@ -57,7 +73,13 @@
         public bool Visible
         {
             get => visible;
-            set { visible = value; OnPropertyChanged(nameof(Visible)); }
+            set
+            {
+                if (value == visible)
+                    return;
+                visible = value;
+                OnPropertyChanged(nameof(Visible));
+            }
         }
 
         /// <summary>The unit the logger records in.</summary>
@@ -67,7 +89,15 @@
         public Unit DisplayUnit
         {
             get => displayUnit ?? SensorUnit;
-            set { displayUnit = value; OnPropertyChanged(nameof(DisplayUnit)); }
+            set
+            {
+                // While unset, the shown unit follows SensorUnit, which announces nothing itself: only skip a repeated
+                // explicit unit.
+                if (displayUnit != null && ReferenceEquals(value, displayUnit))
+                    return;
+                displayUnit = value;
+                OnPropertyChanged(nameof(DisplayUnit));
+            }
         }
 
         /// <summary>Lowest and highest reading of the sensor, in the sensor unit.</summary>
@@ -115,6 +145,7 @@
                 if (EngineeringUnitConfigParameter == null)
                     EngineeringUnitConfigParameter = new EngineeringUnitConfigParameter(SensorUnit);
                 EngineeringUnitConfigParameter.Unit = value;
+                // Always announced: it may be the same object with edited settings.
                 OnPropertyChanged(nameof(EngineeringUnit));
             }
         }
@@ -149,10 +180,14 @@
             get => thermocoupleType;
             set
             {
-                thermocoupleType = value;
+                // The first assignment has to fill the ranges even when it is the enum's default value.
+                if (value == thermocoupleType && TemperatureRange != null)
+                    return;
                 var info = ThermocoupleInfo.GetThermocoupleInfo(value);
                 TemperatureRange = new ValueRange(info.TemperatureRange.Minimum, info.TemperatureRange.Maximum);
                 SensorRange = new ValueRange(info.MillivoltRange.Minimum, info.MillivoltRange.Maximum);
+                // Stored last, so that a failed lookup is not taken for a repeated type next time.
+                thermocoupleType = value;
                 OnPropertyChanged(nameof(ThermocoupleType));
             }
         }
